On the quest sortie screen the mic toggle works even while recording is off. Pressing it then still turns the mic on and selects capture with mic. That choice is saved and later copied into the battle status, so a battle can start in mic-capture mode although the player turned recording off.

The mic toggle should only be usable while recording is on and the quest allows recording:
- It should be locked when recording is off or impossible.
- A mic choice that arrives after recording has been turned off must not select mic capture.
- Turning recording back on should unlock the toggle.

The mic button goes through `OnActivateUseMicButtonClick`. It clears `IsMicEnableError` and calls `SwitchUseMicButton` with the inverse of `IsUseMicButtonEnable`, which starts `WaitMicEnableErrorCallback`. If no error arrives, that coroutine chooses the capture type only from `isChecked`. A checked mic always gives `VideoCapturingUseMic`, and `IsUseMicButtonEnable = isChecked` is stored and saved as a string. `IsRecButtonEnable` is only consulted in the unchecked branch. So with recording off, one press on the mic makes `SelectVideoCapturingType` `VideoCapturingUseMic`. The sprite shows Voice03, the "recording off" look, which hides the problem. `OnSuccess` then copies that value into `BattleStatusData.VideoCapturingType` whenever the quest is not `IsImpossibleRec`.

The class has a serialized `RefUseMicButtonCollider` next to `RefRecButtonCollider`, but nothing ever enables or disables it. The rec button is locked on impossible-rec quests through its collider. The mic button is never locked, either there or when recording is off. `SwitchRecButton(false)` already resets `IsUseMicButtonEnable` and forces NoCapturing, so the design clearly treats the mic as meaningful only with recording on. The toggle just doesn't enforce it.

I use the existing collider as the lock, since that is how this screen already locks the rec button. `SwitchRecButton` is the one place every rec state change passes through: scene start and each rec button press. There I enable `RefUseMicButtonCollider` in the `isEnable` branch and disable it in the off branch, next to the lines that already reset the mic state.

In `OnStartScene`, `SwitchRecButton` runs before the impossible-rec check. So in the branch that disables `RefRecButtonCollider` for an impossible-rec quest, I also disable the mic collider, overriding what the saved rec choice set. The later block in `OnStartScene` repeats the impossible-rec check. It sets the message and the rec collider again to the values they already have, and sets `CanRecord`, but never touches the mic collider, so the mic collider set earlier stays correct.

A collider alone is not enough, so I add two checks in code.
- `OnActivateUseMicButtonClick` returns at once when `IsRecButtonEnable` is false. That covers callers that invoke it directly rather than through a tap.
- The coroutine resumes only at end of frame, so recording can be turned off between the mic press and the moment the choice is applied. Inside the coroutine I compute a combined value: checked and recording still on. That value decides both the capture type and the stored `IsUseMicButtonEnable`, and therefore the string saved under `LobiSortieMicEnableSaveKey`.

The error branch is unchanged, and so is the "True"/"False" format that `OnStartScene` parses with `bool.Parse`. I also considered turning the mic off in `WaitMicEnableErrorCallback` only. But that would leave a live button that silently does nothing, while the collider gives the same feedback as the rec button.

Example: recording off, mic off, then the mic is pressed. Today the coroutine sets `VideoCapturingUseMic`, stores `IsUseMicButtonEnable` true and saves "True". A sortie on a recordable quest then hands `VideoCapturingUseMic` to the battle. Under the new lines the collider is disabled, and a direct call returns early. The type stays NoCapturing and the saved mic string is untouched.

Second example: recording on, mic pressed, then recording turned off in the same frame. `SwitchRecButton(false)` sets NoCapturing. Today the pending coroutine then overwrites it with `VideoCapturingUseMic`. With the combined value it takes the unchecked path and sets NoCapturing, because `IsRecButtonEnable` is now false, and it stores the mic as false.

At scene start nothing changes for a saved "rec on, mic on" state. `SwitchUseMicButton(IsUseMicButtonEnable)` runs with recording already on, so the coroutine still picks `VideoCapturingUseMic`. With rec off the argument is already false, because `SwitchRecButton(false)` cleared it. The press of the rec button followed by the mic button still works as before: `OnActivateRecButtonClick` turns recording on from off and unlocks the mic first.

A test should pin down four things:
- With recording off, `OnActivateUseMicButtonClick` leaves the mic off and the capture type NoCapturing.
- Toggling recording on enables `RefUseMicButtonCollider`, and toggling it off disables it.
- An impossible-rec quest keeps the mic collider disabled after `OnStartScene`, even with a saved rec choice of "True".
- With recording on, a mic press still yields `VideoCapturingUseMic` after the frame ends.

@@ -161,6 +161,9 @@
                 RefImpossibleRecObj.SetActive(true);
                 // ボタンのColliderを無効
                 RefRecButtonCollider.enabled = false;
+                // Recording is impossible on this quest, so the mic toggle is locked as well,
+                // whatever SwitchRecButton set it to from the saved rec choice.
+                RefUseMicButtonCollider.enabled = false;
             }
             else
             {
@@ -431,6 +434,13 @@
     // 音声ボタンが押された時の処理
     public void OnActivateUseMicButtonClick()
     {
+        // The mic only has meaning while recording is on, so a press with recording off is
+        // ignored and the mic choice stays as it is.
+        if (IsRecButtonEnable == false)
+        {
+            return;
+        }
+
         // Cleared before the toggle so the coroutine judges only an error raised during this
         // frame.
         IsMicEnableError = false;
@@ -790,6 +800,9 @@
 			
 			// 録画有りの状態を保存する
 			SelectVideoCapturingType = DRTemporaryGameData.BattleStatusData.CapturingType.VideoCapturing;
+
+			// Recording is on, so the mic toggle can be pressed again.
+			RefUseMicButtonCollider.enabled = true;
         }
         else
         {
@@ -804,6 +817,9 @@
 			SelectVideoCapturingType = DRTemporaryGameData.BattleStatusData.CapturingType.NoCapturing;
 			
 			IsUseMicButtonEnable = false;
+
+			// The mic toggle is locked while recording is off.
+			RefUseMicButtonCollider.enabled = false;
         }
 
         // 録画ボタンが設定で有効にされているかのチェック
@@ -869,12 +885,17 @@
         // choice is applied.
         yield return new WaitForEndOfFrame();
 
+        // Recording may have been turned off since the toggle, so a checked mic only counts
+        // while recording is still on.
+        var useMic = isChecked && IsRecButtonEnable;
+
         if (IsMicEnableError == false)
         {
-            if (isChecked == true)
-            {
-                // A checked mic with no error selects VideoCapturingUseMic. An unchecked mic falls
-                // back to VideoCapturing or NoCapturing, depending on the record toggle.
+            if (useMic == true)
+            {
+                // A checked mic with recording on and no error selects VideoCapturingUseMic.
+                // Otherwise it falls back to VideoCapturing or NoCapturing, depending on the
+                // record toggle.
                 SelectVideoCapturingType = DRTemporaryGameData.BattleStatusData.CapturingType.VideoCapturingUseMic;
             }
             else
@@ -882,7 +903,7 @@
                 SelectVideoCapturingType = IsRecButtonEnable ? DRTemporaryGameData.BattleStatusData.CapturingType.VideoCapturing : DRTemporaryGameData.BattleStatusData.CapturingType.NoCapturing;
             }
 
-            IsUseMicButtonEnable = isChecked;
+            IsUseMicButtonEnable = useMic;
         }
         else
         {
